Hovering an option marks its choice as previewed, but that mark can outlive the hover. If an element is given a different choice while the pointer rests on it, the old choice stays previewed indefinitely and the new one is never previewed. If the control is taken down mid-hover, the clean-up relies entirely on a leave event still arriving. The preview should follow whatever choice the hovered element holds, and end when the pointer leaves or the control is unloaded. Hovering an element that holds no choice at that moment should preview nothing instead of throwing.

The hover behaviour today is two one-line handlers. GraphicButton_MouseEnter looks up the associated choice of the sender and sets IsSelectionPreviewed to true; GraphicButton_MouseLeave does the same lookup again and sets it to false. Each handler is right by itself. What neither does is remember anything, so the pair only works if both lookups return the same object.

Nothing guarantees that. AssociatedChoice is an attached dependency property, and the example in its own documentation binds it to a selected adjustment, so its value can change at any moment, including while the pointer is sitting still on the element. It is registered with new UIPropertyMetadata(null), which gives a default and no change callback. The control therefore never learns that the choice under the pointer has been replaced.

Take an element holding choice A, with B arriving later, both starting with IsSelectionPreviewed false. Under the present lines, entering sets A to true. The binding then swaps A for B, and nothing happens: A is still true, B is false. Leaving looks up B and sets it to false, which it already was. A is left at true with no pointer anywhere near it, and nothing in these handlers will clear it unless some element holding A is hovered and left again.

Under the new behaviour the same sequence runs differently. Entering sets A to true and marks the element as the source of a preview. The swap reaches a change callback, which sees the mark, sets A to false and B to true. Leaving removes the mark and sets B to false. Both choices end at false, and in between the user sees the preview of the option that is really under the pointer.

The smallest alternative is to store the choice on enter and clear that stored one on leave. That would cure the stale mark on A at the end, but for the rest of the hover A would stay previewed although the element no longer offers it, and B would never be previewed at all. Following the property is better, because the change itself is the moment at which the preview is wrong.

The callback has to be static and receives only the element, not the control it sits in. It also runs for every element on which AssociatedChoice is set, including ones that never take part in previewing. I therefore keep a private attached flag on the element, set when a hover begins and cleared when it ends, and the callback does nothing if the flag is false. Asking for IsMouseOver instead would be wrong, since it would also start previews on elements that have no hover handlers wired.

The second gap is the control going away while the pointer is over it. The present lines clear the mark only in the leave handler, and a choice is probably part of a model that lives longer than the view. I do not want a model flag to depend on an input event being delivered to something that is being torn down, so the control also ends its previews in its own Unloaded handler.

For that the control needs to know which elements are involved, so it holds a list of them next to the per-element flag. A single field would be enough if only one element could be hovered at a time, but enter and leave apply to nested elements together, so two can be active at once. The list also serves as the test for whether an element is currently previewing: removal reports whether it was there, and a leave that arrives after the unload clean-up finds nothing and stops.

Order matters a little inside the two helpers. Beginning a preview records the element before touching the choice, and ending one removes the record before touching the choice. Setting IsSelectionPreviewed may well raise notifications that lead back into a binding. If that replaces the choice while a preview is starting, the callback moves the preview along; if it happens while one is ending, the callback sees no mark and does not start it again.

Missing choices need a decision too. At present an element without a choice throws a NullReferenceException on enter, and also on leave if the choice was set to null during the hover. Once the preview follows the property, null is an ordinary state between two values: a binding can pass through it on the way from A to B. With the new lines A goes to false when null arrives, nothing is previewed for a while, and B goes to true when it arrives, because the element is still marked as hovered. An enter on an empty element likewise previews nothing until a choice appears.

This is a change a caller could notice, since a forgotten AssociatedChoice no longer shows itself by an exception on hover. I accept it because the same state is now legitimate in the middle of a swap, and a handler cannot tell the two apart. The comment in the enter handler that promises the exception has to go, and the hover summary should say what happens instead.

The public surface stays put. The AssociatedChoice name, type, default and both accessors are the same; only the metadata gains a callback, and an element that is not being hovered passes straight through it. The program also sets CrosTransmitterSide on instances of this control from another class, and that property has no part in this. The handler names and signatures remain too, since the markup probably refers to them by name.

One limit I leave alone is two hovered elements that hold the same choice. Leaving the inner one clears the flag while the pointer is still on the outer one, exactly as the present handlers do. Counting previews per choice would solve it, but it would need state shared between elements and perhaps between controls, and nothing here suggests that the markup nests options in that way.

Tests should use a simple fake choice and drive the handlers by raising enter and leave on an element wired to them. The cases worth pinning down are enter and leave with a constant choice, A replaced by B mid-hover, A replaced by null and then by B, a swap on an element that is not hovered, which must leave both flags untouched, and Unloaded during a hover followed by a late leave. After the last one the flag should be false, and it should stay as it is if something else sets it before that leave arrives.

@@ -4,18 +4,29 @@
 using ProFit.Framework.Components;
 using ProFit.Framework.Configuration;
 using System;
+using System.Collections.Generic;
 
 namespace ProFit.Controls.General.WPF
 {
 	/// <summary>
 	/// Radio button control used for adjusting an option. Currently just displays a set of binary options
 	/// which are associated with a model's CrosTransmitterSide property as reference.
+	/// While the pointer rests on an option, the choice which that option currently holds is marked
+	/// as previewed. The mark ends with the hover or when the control is unloaded.
 	/// </summary>
 	public partial class OptionRadioButtonUserControl : UserControl
     {
+        /// <summary>
+        /// Elements of this control which are being hovered. Nested elements can be hovered
+        /// together, so there may be more than one.
+        /// </summary>
+        private readonly List<DependencyObject> previewSources = new List<DependencyObject>();
+
         public OptionRadioButtonUserControl()
         {
             InitializeComponent();
+
+            Unloaded += OptionRadioButtonUserControl_Unloaded;
         }
 
         /// <summary>
@@ -70,6 +81,10 @@
         /// Dependency property which can be associated with any object. Used to associate
         /// a user control with an option and visa-versa
         /// </summary>
+        /// <remarks>
+        /// The value may change while the pointer is over the element. The preview then moves from
+        /// the old choice to the new one.
+        /// </remarks>
         /// <example>
         /// In XAML, the prefix "cadCommands" refers to a group of enum values relating to
         /// binaural control. OptionRadioButtonUserControl:AssociatedChoice="{Binding Path=SelectedAdjustment, 
@@ -80,7 +95,7 @@
             DependencyProperty.RegisterAttached(
             "AssociatedChoice",
             typeof(IOptionAdjustmentChoice),
-            typeof(OptionRadioButtonUserControl), new UIPropertyMetadata(null));
+            typeof(OptionRadioButtonUserControl), new UIPropertyMetadata(null, AssociatedChoicePropertyChanged));
 
         /// <summary>
         /// Get/set accessor for the associated choice
@@ -93,7 +108,8 @@
         }
 
         /// <summary>
-        /// Set/set accessor for the associated choice property
+        /// Set/set accessor for the associated choice property. Null is allowed, also during a
+        /// hover; nothing is previewed until a choice is set again.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="value"></param>
@@ -102,6 +118,42 @@
             obj.SetValue(AssociatedChoiceProperty, value);
         }
 
+        /// <summary>
+        /// Marks an element which is being hovered. The change callback of AssociatedChoice is
+        /// static and only receives the element, so the mark is kept on the element itself.
+        /// </summary>
+        private static readonly DependencyProperty IsPreviewSourceProperty =
+            DependencyProperty.RegisterAttached(
+            "IsPreviewSource",
+            typeof(Boolean),
+            typeof(OptionRadioButtonUserControl), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Moves the preview to the new choice when the choice of a hovered element is replaced
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void AssociatedChoicePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Elements which are not hovered have no preview to move.
+            if (!(Boolean)d.GetValue(IsPreviewSourceProperty))
+            {
+                return;
+            }
+
+            SetPreviewed((IOptionAdjustmentChoice)e.OldValue, false);
+            SetPreviewed((IOptionAdjustmentChoice)e.NewValue, true);
+        }
+
+        private static void SetPreviewed(IOptionAdjustmentChoice choice, bool isPreviewed)
+        {
+            // A hovered element may hold no choice, for example between two bound values.
+            if (choice != null)
+            {
+                choice.IsSelectionPreviewed = isPreviewed;
+            }
+        }
+
 
         /// <summary>
         /// This is registered under the name "ShowImageLabel". A
@@ -148,17 +200,57 @@
 
         /// <summary>
         /// Hover only sets a preview flag. Selection changes on MouseDown, so the choice can show
-        /// the option without committing it.
+        /// the option without committing it. An element without a choice previews nothing until it
+        /// is given one.
         /// </summary>
         private void GraphicButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Throws if no AssociatedChoice reaches the sender.
-            GetAssociatedChoice((DependencyObject)sender).IsSelectionPreviewed = true;
+            BeginPreview((DependencyObject)sender);
         }
 
         private void GraphicButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            GetAssociatedChoice((DependencyObject)sender).IsSelectionPreviewed = false;
+            EndPreview((DependencyObject)sender);
+        }
+
+        /// <summary>
+        /// Ends every preview of this control, so that no choice stays previewed when the control
+        /// goes away during a hover
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OptionRadioButtonUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // EndPreview removes the element from the list.
+            while (previewSources.Count > 0)
+            {
+                EndPreview(previewSources[previewSources.Count - 1]);
+            }
+        }
+
+        private void BeginPreview(DependencyObject source)
+        {
+            if (previewSources.Contains(source))
+            {
+                return;
+            }
+
+            // Mark first, so that a choice replaced in response to the preview is followed.
+            previewSources.Add(source);
+            source.SetValue(IsPreviewSourceProperty, true);
+            SetPreviewed(GetAssociatedChoice(source), true);
+        }
+
+        private void EndPreview(DependencyObject source)
+        {
+            // The preview may have ended already when the control was unloaded.
+            if (!previewSources.Remove(source))
+            {
+                return;
+            }
+
+            source.ClearValue(IsPreviewSourceProperty);
+            SetPreviewed(GetAssociatedChoice(source), false);
         }
     }
 }
